The inbox list always shows every message the signed-in user has received. Short messages, notices, mail, attendance, schedule and workflow entries are mixed together by send time, so one kind is hard to find once the list grows.

Let the page be opened for chosen kinds only, through a `type` value in its address holding one or more comma-separated type codes, such as `type=0,2`. The heading of the type column should then name the kinds shown. Codes that have no label are ignored. When no usable code is given, the full list appears exactly as it does today.

The statement in `TableInit` selects five columns from the message table with one condition only, the receiver, and sorts by send time. Nothing in it looks at the kind of message. A user with two short messages among two hundred attendance and workflow entries gets all of them in one sequence, and the only help in telling them apart is the icon and label in the first column.

The type code is already the first column of that result, and the grid already knows what codes 0 to 5 mean. What is missing is a way to say which of them are wanted. I want that choice to come from the page's address, because the page sits in a frame and a link or menu entry can then open it for one kind without any new control in the markup. It also lets me stay inside this class.

The value is called `type` and holds codes separated by commas. Accepting several costs very little over accepting one, and it suits natural groups such as short messages plus mail. The platform joins a repeated key with commas, so `type=0&type=2` and `type=0,2` reach the page as the same text and need no separate handling.

The filter has to go into the SELECT and not into the grid. The loop after binding pairs table row `i` with grid item `i`, and the header comment says a clicked row is remembered by its index. If I hid some grid items or skipped some rows while drawing, those positions would need translating. Narrowing the query gives a table that holds only the wanted messages, so grid and table keep the same numbering.

To build the condition I need to know which codes count as known, and to caption the column I need their labels. Today both facts live only in six separate `if` statements, each with its own copy of the image tag. Writing the labels a second time for the caption would leave two lists to keep in step. So I move icon and label into two small arrays whose position is the code, and the grid, the condition and the caption all rely on them.

The drawing loop then runs over the codes and compares the cell's text with the code's text, as the `if` statements do now. For code 2 the present lines write an image tag for `../../images/email/new.png` followed by 邮件, and the loop puts together exactly that string from `email/new.png` and 邮件. A code such as 7 matches no `if` today and matches no position in the arrays afterwards, so its raw text stays in the cell.

The requested codes are kept as an array of flags, one per known type. That settles several awkward inputs at once. `type=2,0,2` sets two flags and does not repeat anything, the caption follows code order whatever order was typed, and blanks around a code are trimmed. Text like `02` or `abc` equals no known code and sets nothing.

Take an address ending in `type=0,2`. Under the present statement the value has no effect: the WHERE clause names only the receiver and the list holds every kind. With the filter, the flags for 0 and 2 are set, the statement gains ` and 短信类型 in ('0','2')` before the sort, and the first heading reads 短信类型(短信、邮件). The rows are still in send time order, because the `order by` part is the same.

Take `type=9`, or an empty `type=`. No flag is set, so the condition and the caption are both empty strings. The statement then comes out character for character as it does today, and so does the heading. I prefer the full inbox here over an empty list, since a mistyped link that shows nothing would look as if the messages were gone. The plain heading tells the user that no filter is in force.

Asking for all six codes is not quite the same as asking for none. `type=0,1,2,3,4,5` leaves out any message whose code has no label, whereas the unfiltered page lists it with its raw code. That is the literal meaning of the request, so I leave it alone. The codes are written as quoted literals so that the comparison works whether the column is numeric or character; I do not know which it is, and SQL Server converts the literal in the numeric case.

The flags must be ready before the list is loaded and before the columns are created, so I read the address at the start of the page's Init handler, where the five columns are built. It happens on every request, which matters because the columns are created anew each time and their heading has to be right on a postback too. The form normally posts back to the address it was rendered for, query string included, so the reload after a delete should keep the same filter. The toolbar triggers that delete, and I still have to check that it submits this form and does not navigate the frame to a bare address.

Only the heading of the first column changes. `DataField` keeps taking the plain name from `strColName`, so binding still matches the selected column names. The caption is needed because a filtered list can be short or empty, and without it a user might take it for the whole inbox. The grid control probably just renders the heading, but I want to confirm that it does not use that text as a key.

I considered remembering the last choice in the session, so that the page would come back filtered on its own. That would change what existing plain links to the page show, depending on what was opened before, and would need a way to clear it. An address that fully states what is listed is easier to reason about, and every present link keeps its meaning.

Tests should pin down the plain address first: same statement, same heading, same order. Then `type=2` should list only mail and `type=0,2` both kinds, with the captions (邮件) and (短信、邮件). `type=9` should behave like the plain address, and `type=9,1` like `type=1`. It is also worth clicking the second row of a filtered list, deleting it, and checking that exactly that message goes and that the reloaded list is still filtered. Finally, a row of each code from 0 to 5 should show the icon and label it has now.

@@ -4,6 +4,9 @@
  * row saves its index in ViewState and reloads the top toolbar frame with the row's values in the
  * query string. That lets the toolbar enable the reply button. The toolbar's btnDelete event makes
  * this page delete the clicked message and reload the list.
+ *
+ * The optional query string value "type" limits the list to some message types. It holds one or
+ * more type codes separated by commas, for example "type=0,2" for short messages and mail.
  */
 namespace brametra.Office.Communion
 {
@@ -23,6 +26,18 @@
 	{
 	     protected brametra.CustomControl.DataGridPro DataGridPro1;
 		protected DataTable DTable;
+		/// <summary>
+		/// Icon of each message type, relative to the images folder. The position is the type code.
+		/// </summary>
+		private static readonly string [] arr_strTypeIcon=new string [6]{"superior.png","summary.png","email/new.png","craftwork.png","refurbish.png","copy.png"};
+		/// <summary>
+		/// Label of each message type, in the same order as the icons.
+		/// </summary>
+		private static readonly string [] arr_strTypeLabel=new string [6]{"短信","公告","邮件","个人考勤","日程安排","工作流"};
+		/// <summary>
+		/// Types asked for in the query string, by type code. All false means no filter.
+		/// </summary>
+		private bool [] arr_bTypeWanted=new bool [arr_strTypeLabel.Length];
 		/// <summary>
 		/// Opened only by DeleteRow and closed on both its success and failure paths.
 		/// </summary>
@@ -51,6 +66,58 @@
 						break;
 				}
 			}
+		}
+		/// <summary>
+		/// Marks the type codes given in the query string. Codes without a label are ignored, so
+		/// the whole inbox is listed when no known code is given.
+		/// </summary>
+		private void ReadTypeFilter()
+		{
+			string strType=Request.QueryString["type"];
+			if (strType==null)return;
+
+			string [] arr_strCode=strType.Split(',');
+			for (int i=0;i<arr_strCode.Length;i++)
+			{
+				for (int j=0;j<arr_bTypeWanted.Length;j++)
+				{
+					if (arr_strCode[i].Trim()==j.ToString())
+						arr_bTypeWanted[j]=true;
+				}
+			}
+		}
+		/// <summary>
+		/// Extra WHERE condition for the wanted types, or an empty string without a filter.
+		/// </summary>
+		private string TypeCondition()
+		{
+			string strCodes="";
+			for (int j=0;j<arr_bTypeWanted.Length;j++)
+			{
+				if (!arr_bTypeWanted[j])continue;
+				if (strCodes!="")
+					strCodes+=",";
+				strCodes+="'"+j.ToString()+"'";
+			}
+			if (strCodes=="")return "";
+			return " and 短信类型 in ("+strCodes+")";
+		}
+		/// <summary>
+		/// Labels of the wanted types for the column heading, for example "(短信、邮件)", or an
+		/// empty string without a filter.
+		/// </summary>
+		private string TypeCaption()
+		{
+			string strLabels="";
+			for (int j=0;j<arr_bTypeWanted.Length;j++)
+			{
+				if (!arr_bTypeWanted[j])continue;
+				if (strLabels!="")
+					strLabels+="、";
+				strLabels+=arr_strTypeLabel[j];
+			}
+			if (strLabels=="")return "";
+			return "("+strLabels+")";
 		}
 		private void DeleteRow()
 		{
@@ -91,7 +158,9 @@
 		private void TableInit()
 		{
 			// The account's single quotes are doubled before being placed in the literal.
-			string strsql="select 短信类型,发送者,短信内容,发送时间,提醒否 from 协同办公_短信息表 where 接受者='"+Convert.ToString(Session["uid"]).Replace("'","''")+"' order by 发送时间 ";
+			// The type filter belongs in the query, so that grid items and table rows keep the
+			// same positions.
+			string strsql="select 短信类型,发送者,短信内容,发送时间,提醒否 from 协同办公_短信息表 where 接受者='"+Convert.ToString(Session["uid"]).Replace("'","''")+"'"+TypeCondition()+" order by 发送时间 ";
 			DBZenberia dbZenberia1 = new DBZenberia();
 			dbZenberia1.ExecuteSelectCommand(strsql,"协同办公_短信息表");
 			DTable=dbZenberia1.theDataSet.Tables["协同办公_短信息表"]; 
@@ -108,18 +177,11 @@
 			// label, and any other code keeps its raw text.
 			for (int i=0;i<DT.Rows.Count;i++)
 			{
-				if (DT.Rows[i][0].ToString()=="0")
-					DataGridPro1.theDataGrid.Items[i].Cells[0].Text ="<img name=\"\" src=\"../../images/superior.png\">短信";
-				if (DT.Rows[i][0].ToString()=="1")
-					DataGridPro1.theDataGrid.Items[i].Cells[0].Text ="<img name=\"\" src=\"../../images/summary.png\">公告";
-				if (DT.Rows[i][0].ToString()=="2")
-					DataGridPro1.theDataGrid.Items[i].Cells[0].Text ="<img name=\"\" src=\"../../images/email/new.png\">邮件";
-				if (DT.Rows[i][0].ToString()=="3")
-					DataGridPro1.theDataGrid.Items[i].Cells[0].Text ="<img name=\"\" src=\"../../images/craftwork.png\">个人考勤";
-				if (DT.Rows[i][0].ToString()=="4")
-					DataGridPro1.theDataGrid.Items[i].Cells[0].Text ="<img name=\"\" src=\"../../images/refurbish.png\">日程安排";
-				if (DT.Rows[i][0].ToString()=="5")
-					DataGridPro1.theDataGrid.Items[i].Cells[0].Text ="<img name=\"\" src=\"../../images/copy.png\">工作流";
+				for (int j=0;j<arr_strTypeLabel.Length;j++)
+				{
+					if (DT.Rows[i][0].ToString()==j.ToString())
+						DataGridPro1.theDataGrid.Items[i].Cells[0].Text ="<img name=\"\" src=\"../../images/"+arr_strTypeIcon[j]+"\">"+arr_strTypeLabel[j];
+				}
 			}
 
 		}
@@ -172,6 +234,8 @@
 		private void inner_shortMessage_main_Init(object sender, System.EventArgs e)
 		{
 			DataGridPro1.functionSelectedIndexChangedEventHandler += new brametra.CustomControl.DataGridPro.delegateSelectedIndexChangedEventHandler(this.DataGridPro1_OnSelectionChanged); 		
+			// Read before the columns are built and before Page_Load fills the list.
+			ReadTypeFilter();
 			// These names must match the SELECT in TableInit, and the order fixes the column
 			// positions used elsewhere.
 			string [] strColName=new string [5]{"短信类型","发送者","短信内容","发送时间","提醒否"};
@@ -179,6 +243,9 @@
 			{
 				BoundColumn bcCol = new BoundColumn();
 				bcCol.HeaderText = strColName[i];
+				// The type column's heading names the types the list is limited to.
+				if (i==0)
+					bcCol.HeaderText += TypeCaption();
 				bcCol.DataField = strColName[i];
 
 				DataGridPro1.theDataGrid.Columns.Add(bcCol);
